When a read or write on the pipe transfers no bytes, the Win32Exception that is thrown can carry the wrong error code, because the code is looked up only after other native work has been done. Callers then cannot tell a broken pipe from any other failure. The exception should always report the error of the read or write that failed, with successful transfers behaving as they do today.

Both transfer methods detect failure the same way: they reset a byte counter, call ReadFile or WriteFile, and treat a counter still at zero as an error. The trouble is the order of what follows. Each calls Marshal.FreeHGlobal on the unmanaged block first and only then asks Marshal.GetLastWin32Error for the code. That value belongs to the most recent call that recorded a last error, and freeing the block is itself a native call which, depending on the runtime, records its own. So the exception may describe the release of memory and not the pipe operation.

Take a WriteFile that fails with 232 because the pipe is being closed. Under the present lines, written is 0, the block is freed, and if that leaves a recorded value of 0, the exception carries 0, which reads as success. A ReadFile that fails with 109, a broken pipe, loses its code the same way. With the new order the exceptions carry 232 and 109, since the code is read while the failed call is still the last one that recorded an error.

I put the native call and the zero check inside a try block and the release in a finally block. The exception is then built, code included, before the finally block runs, and the memory is still freed on the failing path. The obvious alternative is to save the code in a local straight after the call and leave the release where it is. That works too, but it keeps the correctness dependent on statement order, and the read side would still need its two separate FreeHGlobal calls. With the finally block one release serves both outcomes there.

Successful transfers should not change. If a read asks for 10000 bytes and gets 4096, those bytes are copied to offset + total, the block is released, and total grows by 4096 as before. On the read side the copy into the managed buffer has to sit inside the try block, because it needs the block before it is freed; as a side effect, a copy that throws no longer leaks it. On the write side the copy into unmanaged memory happens earlier and has no bearing on the error code, so I leave it alone. The zero-byte test itself also stays, so a call that succeeds but moves nothing still ends in an exception. The comments beside both checks need to explain why the code is taken before the release, or someone may tidy the order back.

A test should connect to a local server pipe, have the server close its end, and check that NativeErrorCode on the read exception is 109. A matching write should give the pipe's own error and not 0. Since the effect of freeing memory on the recorded error varies by runtime, such a test may already pass on some of them, so it should run on the runtime the program ships with.

@@ -243,12 +243,19 @@
                 memory, chunk);
 
             written = 0;
-            WriteFile(handle, memory, (uint)chunk, ref written, System.IntPtr.Zero);
-            System.Runtime.InteropServices.Marshal.FreeHGlobal(memory);
-            // Zero bytes written is treated as failure and reported with the last Win32 error.
-            if (written == 0)
-            {
-                throw new System.ComponentModel.Win32Exception(System.Runtime.InteropServices.Marshal.GetLastWin32Error());
+            try
+            {
+                WriteFile(handle, memory, (uint)chunk, ref written, System.IntPtr.Zero);
+                // Zero bytes written is treated as failure and reported with the last Win32 error,
+                // which is taken before the block is freed because freeing can overwrite it.
+                if (written == 0)
+                {
+                    throw new System.ComponentModel.Win32Exception(System.Runtime.InteropServices.Marshal.GetLastWin32Error());
+                }
+            }
+            finally
+            {
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(memory);
             }
 
             remaining -= (int)written;
@@ -268,17 +275,22 @@
             // continues until total reaches count.
             toRead = (uint)(count - total);
             memory = System.Runtime.InteropServices.Marshal.AllocHGlobal((int)toRead);
-            ReadFile(handle, memory, toRead, ref read, System.IntPtr.Zero);
-            // A read of zero bytes, such as when the pipe is closed or errors, frees the block and
-            // throws with the last Win32 error.
-            if (read == 0)
+            try
+            {
+                ReadFile(handle, memory, toRead, ref read, System.IntPtr.Zero);
+                // A read of zero bytes, such as when the pipe is closed or errors, throws with the
+                // last Win32 error, taken before the block is freed because freeing can overwrite it.
+                if (read == 0)
+                {
+                    throw new System.ComponentModel.Win32Exception(System.Runtime.InteropServices.Marshal.GetLastWin32Error());
+                }
+
+                System.Runtime.InteropServices.Marshal.Copy(memory, buffer, offset + total, (int)read);
+            }
+            finally
             {
                 System.Runtime.InteropServices.Marshal.FreeHGlobal(memory);
-                throw new System.ComponentModel.Win32Exception(System.Runtime.InteropServices.Marshal.GetLastWin32Error());
-            }
-
-            System.Runtime.InteropServices.Marshal.Copy(memory, buffer, offset + total, (int)read);
-            System.Runtime.InteropServices.Marshal.FreeHGlobal(memory);
+            }
             total += (int)read;
         }
         while (total < count);
